The progress class can read some saved values but not write them, and write others but not read them. Vehicle boost, power and wheel levels can be read but never stored, and the coin count can be read but never raised. The free upgrade and free super truck prizes can be granted but never checked. The music and sound levels can be saved but not read back. Anything that needs the missing half has to reach into PlayerPrefs with its own copy of the key names. Each of these values should be both readable and writable through this class, using the keys already in use.

The class is the one place that knows the PlayerPrefs key names for saved progress. Most values come as a pair. LastSlotLevel, task status, achievements, the free power magnet and free power boost flags, and the daily bonus can each be read and written through a method here. Money and stunts have a getter and an increment. A few values are one-sided, though, and each gap forces code elsewhere to either go without or duplicate a key string.

The vehicle levels are the clearest case. GetVehicleBoostLevel, GetVehiclePowerLevel and GetVehicleWheelLevel read "BoostLevel", "PowerLevel" and "WheelLevel" with the vehicle number appended. Nothing here stores them. VehicleController uses them to index speedLevel and to pick a child of boostParent, so something has to write those keys. Whatever upgrades a vehicle probably calls PlayerPrefs.SetInt directly with its own "BoostLevel" + vehicle string. That is the duplication this class exists to prevent. I am adding SetVehicleBoostLevel, SetVehiclePowerLevel and SetVehicleWheelLevel. Each takes the vehicle and the value and goes through SaveInt, so every write is saved at once, as the file promises for all values.

I choose plain setters over an increment here. Money and stunts only accumulate, but an upgrade level may need to be placed exactly, for example when a free upgrade or a reset puts a part at a given level. A caller can still raise a level by one by reading it and writing it back. The setters store exactly what they are given. The class does not know how many levels a part has, since that length lives in speedLevel and in the number of boost children. It has no basis for clamping, so staying within range remains the caller's job, as it already is for whoever writes these keys today.

The coin count is the second gap. GetCoinsCollected reads "CoinsCollected", and AchievementsManager checks whether that value is at least 200. Nothing here can add to it. I am adding IncrementCoinsCollected(int value), shaped exactly like IncrementTotalMoney: read, add and write back through SaveInt. An increment fits better than a setter here, because a coin tally only grows and every caller would otherwise repeat the read-add-write dance. Take a saved 190 and an increment of 15. Today a caller has no method to call and the value stays 190, or the caller writes the key itself. Afterwards the stored value is 205, GetCoinsCollected returns 205, and the achievement check against 200 passes on its next run.

The free prize flags are the third gap, running the other way. SetFreeUpgradeStatus, SetFreeSuperTruck1Status and SetFreeSuperTruck2Status write "FreeUpgrade", "FreeSuperTruck1" and "FreeSuperTruck2". SlotMachine calls SetFreeSuperTruck1Status(true) when that prize comes up. No getter exists for any of the three, unlike the power magnet and boost flags just above them, which have both. Whatever consumes a free super truck or free upgrade cannot ask this class whether one was granted. I am adding GetFreeUpgradeStatus, GetFreeSuperTruck1Status and GetFreeSuperTruck2Status through GetBool. Each sits directly before its setter, matching how the magnet and boost pairs are laid out.

Because they go through GetBool, the new getters inherit its rule: only a stored 1 is true, and a missing key reads as 0 and so false. That is the right default for a prize flag, since a player who never won the prize has never had the key written. After SetFreeSuperTruck1Status(true) stores 1, GetFreeSuperTruck1Status returns true. After SetFreeSuperTruck1Status(false) stores 0, it returns false, as the magnet and boost flags already behave.

The sound levels are the last gap. SetMusicLevel and SetSoundLevel write "MusicLevel" and "SoundLevel" as floats. The only reading happens inline in Awake, with a default of 1f, and the result goes straight into SoundEffects.fMusicLevel and fSoundLevel. An options screen that wants to show the saved slider position has to repeat both the key and the default. I am adding GetMusicLevel and GetSoundLevel, which return PlayerPrefs.GetFloat with the same keys and the same 1f default. Awake now calls them instead of reading PlayerPrefs itself, so the default is written in exactly one place.

The comment in Awake says each level defaults to 1 when no saved value exists. That fact now belongs with the getters, so I move it to sit above them. In Awake I leave a shorter comment saying the saved levels are handed on.

Awake's behaviour must not change. With no saved key, GetMusicLevel returns 1f, exactly what the inline call returned, and SoundEffects.fMusicLevel still becomes 1f. With 0.4f saved by an earlier SetMusicLevel(0.4f), both the old inline read and the new getter give 0.4f. bPlayerPrefsLoaded is still set afterwards, and DontDestroyOnLoad still runs first. Awake is an instance method on the same MonoBehaviour, so calling the new instance getters from it is fine.

I keep the change deliberately narrow. I am not touching GetRemoveAdsStatus. That flag is tied to how ads are removed, and granting it is not part of filling in the progress accessors. I am also not making the setters update SoundEffects live. Whether a changed level should take effect immediately is a separate decision, and callers probably already set those fields themselves when a slider moves. No existing method changes its signature, key or default. Every call from AchievementsManager, DailyBonus, InGameScript, PowerupShop, SlotMachine and VehicleController compiles and returns what it returns today.

Key names are the one thing I must not get wrong, because save data already on players' devices rests on them. Each new method reuses the exact string its counterpart already uses: "BoostLevel", "PowerLevel", "WheelLevel", "CoinsCollected", "FreeUpgrade", "FreeSuperTruck1", "FreeSuperTruck2", "MusicLevel" and "SoundLevel". The vehicle number is appended the same way the getters do it, so vehicle 2's boost level is "BoostLevel2" on both sides. No stored format changes. The bools stay 0 and 1 ints and the sound levels stay floats.

The edge cases are few. A vehicle level that has never been written reads as 0, unchanged, and a setter can later overwrite it with any value. A negative coin increment lowers the tally, just as a negative argument to IncrementTotalMoney lowers money. I leave that alone for consistency rather than guarding one and not the other. A level of 0f saved through SetMusicLevel reads back as 0f, not the default, because HasKey is true once it has been set.

A test should pin down round trips through the public methods. SetVehicleBoostLevel(2, 3) followed by GetVehicleBoostLevel(2) gives 3, with the power and wheel pairs checked the same way. From 190 saved, IncrementCoinsCollected(15) followed by GetCoinsCollected gives 205. Each free flag reads false before being set, true after SetX(true), and false after SetX(false). GetMusicLevel and GetSoundLevel return 1f on empty prefs and the saved value after the matching setter. Finally, with 0.5f saved, a test should check that Awake still leaves SoundEffects.fMusicLevel and fSoundLevel at the saved values.

@@ -12,9 +12,9 @@
 	{
 		// The object is kept across scene loads.
 		DontDestroyOnLoad(gameObject);
-		// Each level defaults to 1 when no saved value exists.
-		SoundEffects.fMusicLevel = PlayerPrefs.GetFloat("MusicLevel", 1f);
-		SoundEffects.fSoundLevel = PlayerPrefs.GetFloat("SoundLevel", 1f);
+		// The saved levels are handed on.
+		SoundEffects.fMusicLevel = GetMusicLevel();
+		SoundEffects.fSoundLevel = GetSoundLevel();
 		bPlayerPrefsLoaded = true;
 	}
 
@@ -66,11 +66,22 @@
 	public int GetVehicleBoostLevel(int vehicle) { return PlayerPrefs.GetInt("BoostLevel" + vehicle); }
 	public int GetVehiclePowerLevel(int vehicle) { return PlayerPrefs.GetInt("PowerLevel" + vehicle); }
 	public int GetVehicleWheelLevel(int vehicle) { return PlayerPrefs.GetInt("WheelLevel" + vehicle); }
+	/// <summary>
+	/// The key joins part and vehicle, so the boost level of vehicle 2 is "BoostLevel2". The value
+	/// is stored as given; keeping it within the levels a vehicle has is up to the caller.
+	/// </summary>
+	public void SetVehicleBoostLevel(int vehicle, int value) { SaveInt("BoostLevel" + vehicle, value); }
+	public void SetVehiclePowerLevel(int vehicle, int value) { SaveInt("PowerLevel" + vehicle, value); }
+	public void SetVehicleWheelLevel(int vehicle, int value) { SaveInt("WheelLevel" + vehicle, value); }
 
 	public int GetStuntsPerformed() { return PlayerPrefs.GetInt("StuntsPerformed"); }
 	public void IncrementStuntsPerformed() { SaveInt("StuntsPerformed", GetStuntsPerformed() + 1); }
 
 	public int GetCoinsCollected() { return PlayerPrefs.GetInt("CoinsCollected"); }
+	/// <summary>
+	/// The value is read, added to and written back. For example, 190 saved plus 15 gives 205.
+	/// </summary>
+	public void IncrementCoinsCollected(int value) { SaveInt("CoinsCollected", GetCoinsCollected() + value); }
 
 	public bool GetRemoveAdsStatus() { return GetBool("RemoveAds"); }
 
@@ -78,9 +89,16 @@
 	public void SetFreePowerMagnetStatus(bool value) { SaveBool("FreePowerMagnet", value); }
 	public bool GetFreePowerBoostStatus() { return GetBool("FreePowerBoost"); }
 	public void SetFreePowerBoostStatus(bool value) { SaveBool("FreePowerBoost", value); }
+	public bool GetFreeUpgradeStatus() { return GetBool("FreeUpgrade"); }
 	public void SetFreeUpgradeStatus(bool value) { SaveBool("FreeUpgrade", value); }
+	public bool GetFreeSuperTruck1Status() { return GetBool("FreeSuperTruck1"); }
 	public void SetFreeSuperTruck1Status(bool value) { SaveBool("FreeSuperTruck1", value); }
+	public bool GetFreeSuperTruck2Status() { return GetBool("FreeSuperTruck2"); }
 	public void SetFreeSuperTruck2Status(bool value) { SaveBool("FreeSuperTruck2", value); }
+
+	// Each level defaults to 1 when no saved value exists.
+	public float GetMusicLevel() { return PlayerPrefs.GetFloat("MusicLevel", 1f); }
+	public float GetSoundLevel() { return PlayerPrefs.GetFloat("SoundLevel", 1f); }
 
 	public void SetMusicLevel(float value)
 	{
